Several values on Global22 can only be read by guessing. The snapshot, draft and SPU ids and two of the on/off settings are plain objects, and the stored draft id and the colour setting are text. Each reader has to work out whether it holds a number, a string, a boolean or nothing, and an unchecked cast fails when the shape differs. Callers should be able to ask this class for those ids as numbers and those settings as yes, no or unknown, with one consistent interpretation. The existing properties must keep their names, types and stored values.

Global22 is a carrier of values. Its header comment says outright that it has no logic and that whoever fills or reads it decides what the values mean. That works for a property with a precise type, but not for the ones declared as object. snapshotId, draftId and spuId have names that say identifier and a type that says nothing, while fromSpuPublish and mediaCenterEnable read like switches and are just as untyped.

The comment above auctionType already admits the cost: a reader must test the runtime type before using the value as anything more specific. If draftId holds a boxed long, casting it to long works. If it holds the string "8123456789", the same cast throws InvalidCastException. If it holds a boxed int, unboxing straight to long throws too, because unboxing demands the exact type. Three reasonable representations of one id need three different pieces of reading code.

Two string properties have a milder form of the same trouble. dbDraftId is text although its name says id, and aliColorEnable is text although its name says setting. Nothing throws on access, but every reader has to parse them and decide what an empty or unexpected string means. It makes sense to treat them together with the object ones, since the question a caller asks is the same.

The obvious alternative is to retype the properties, making draftId a long? and mediaCenterEnable a bool?. I reject that. It would break any code that assigns or reads them with today's types, and the object is probably filled from a JSON document, where a stricter type could turn an odd value in one field into a failure to load the whole thing. The loose types are a sensible way to accept input; what is missing is a sensible way to read it afterwards.

Another option is extra get-only properties next to the raw ones. Serializers commonly walk public properties, so that would risk new names turning up in whatever this object is written out to. Methods avoid it: the property set stays exactly as it is, and nothing new is stored. So each of the seven values gets a small parameterless method right beside its property, and the conversion rules live in private static helpers at the end of the class.

For the conversion I go through text instead of switching on runtime types. Convert.ToString with the invariant culture gives an empty string for null, the digits for any boxed integer, the string itself for a string, and the ToString text for anything else. long.TryParse with NumberStyles.Integer then accepts or refuses it. This also copes with wrapper objects a parser may leave behind, provided they print their plain value, without this class needing to know those types.

Take draftId set to the string "8123456789". Today a caller gets an object and must discover that it is a string and parse it. With the change GetDraftId returns 8123456789 as a long, and it returns the same number when the property holds that value as a boxed long. A boxed int of 4321 comes back as 4321L. The target has to be long, because 8123456789 is already past what an int can hold, and nothing about an untyped id promises that it fits.

An id reader returns null unless the number is positive. Null, an empty string, "abc" and 0 all mean there is no usable id. Treating zero and negatives that way is a judgement taken from the role of these values: an identifier of 0 is most probably a placeholder. The raw property still returns exactly what was assigned, so a caller that does care about the difference between 0 and null loses nothing.

The switches need three answers. If aliColorEnable is "true" the result is true, if it is "0" the result is false, and if it is null or "maybe" the result is null. Folding unknown into false would be tidier for callers, but it would hide a missing setting behind a definite no. With bool? a caller can write its own fallback, and that choice stays where the context is.

bool.TryParse does the first half of that work. It ignores case and surrounding white space, and a boxed true prints as "True", so booleans and their textual forms need no special branch. Only when it fails do I try the value as a number, and only 1 and 0 count. A 2 stays unknown, because inventing a truth value for it would be a guess about the data.

Some shapes are refused on purpose. A nested object or an array assigned to spuId does not print as an integer, so the answer is null and no exception escapes. The same goes for text with a fraction or an exponent, such as "12.5". Returning a truncated id would be worse than returning none, since a wrong id can point at another record.

I keep draftId and dbDraftId as separate questions. It is tempting to offer a single draft id that falls back from one to the other, but the two names suggest they may come from different places, and nothing here shows that they always agree. Each method therefore reads only its own property. I also leave auctionType without a method, because its name does not tell me whether it is a number, a code or a label.

Two comments have to follow the behaviour. The header's claim that the class has no logic stops being true, so it should say that some values can be read as a number or a flag without altering what is stored. The remark above auctionType should point out which object properties have a reader and that this one does not. Existing callers are not affected: Icmp22 keeps a Global22 in a private field and exposes it through a property, and that depends only on the type itself.

A test should pin the id readers with null, an empty string, a boxed int, a boxed long, a numeric string beyond the int range, 0, a negative number and plain words. For the switches it should cover a boxed boolean, "TRUE", "1", a boxed 0, 2 and null. It should also check that the raw property still returns the very object that was assigned after its reader has run, and that a thread culture with unusual number settings does not change the outcome.

@@ -1,8 +1,12 @@
 /*
  * Holds a flat set of publicly settable values (strings, numbers, flags, a string array, untyped
- * objects and three nested types) and has no logic of its own, so any code that fills or reads it
- * decides what they mean.
+ * objects and three nested types). Nothing is checked or converted when a value is assigned. Some
+ * ids and flags that are stored untyped or as text also have a method that reads them as a number
+ * or a flag; these methods never change the stored value.
  */
+using System;
+using System.Globalization;
+
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
   public class Global22
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// Typed as object, so it accepts any value, and a reader must test its runtime type before
-    /// using it as anything more specific.
+    /// using it as anything more specific. snapshotId, mediaCenterEnable, draftId, fromSpuPublish
+    /// and spuId have a method beside them that does this; this property has none.
     /// </summary>
     public object auctionType { get; set; }
 
@@ -55,6 +60,14 @@
     public object snapshotId { get; set; }
 
     /// <summary>
+    /// snapshotId as a number, or null when it holds no positive whole number.
+    /// </summary>
+    public long? GetSnapshotId()
+    {
+      return Global22.ReadId(this.snapshotId);
+    }
+
+    /// <summary>
     /// Int properties start at 0 and bool ones at false when never set, so an unset value looks the
     /// same as an explicit 0 or false.
     /// </summary>
@@ -72,6 +85,14 @@
 
     public string dbDraftId { get; set; }
 
+    /// <summary>
+    /// dbDraftId as a number, or null when it holds no positive whole number. draftId is not consulted.
+    /// </summary>
+    public long? GetDbDraftId()
+    {
+      return Global22.ReadId(this.dbDraftId);
+    }
+
     public string draftIdKey { get; set; }
 
     public object firstStartTime { get; set; }
@@ -82,8 +103,24 @@
 
     public string aliColorEnable { get; set; }
 
+    /// <summary>
+    /// aliColorEnable as a flag, or null when it is unset or not recognised.
+    /// </summary>
+    public bool? IsAliColorEnabled()
+    {
+      return Global22.ReadFlag(this.aliColorEnable);
+    }
+
     public object mediaCenterEnable { get; set; }
 
+    /// <summary>
+    /// mediaCenterEnable as a flag, or null when it is unset or not recognised.
+    /// </summary>
+    public bool? IsMediaCenterEnabled()
+    {
+      return Global22.ReadFlag(this.mediaCenterEnable);
+    }
+
     public int catId { get; set; }
 
     public int userId { get; set; }
@@ -91,6 +128,14 @@
     public object draftId { get; set; }
 
     /// <summary>
+    /// draftId as a number, or null when it holds no positive whole number. dbDraftId is not consulted.
+    /// </summary>
+    public long? GetDraftId()
+    {
+      return Global22.ReadId(this.draftId);
+    }
+
+    /// <summary>
     /// Null by default rather than empty, so check for null before reading its length.
     /// </summary>
     public string[] smartPredictImage { get; set; }
@@ -125,8 +170,24 @@
 
     public object fromSpuPublish { get; set; }
 
+    /// <summary>
+    /// fromSpuPublish as a flag, or null when it is unset or not recognised.
+    /// </summary>
+    public bool? IsFromSpuPublish()
+    {
+      return Global22.ReadFlag(this.fromSpuPublish);
+    }
+
     public object spuId { get; set; }
 
+    /// <summary>
+    /// spuId as a number, or null when it holds no positive whole number.
+    /// </summary>
+    public long? GetSpuId()
+    {
+      return Global22.ReadId(this.spuId);
+    }
+
     public string keyProps { get; set; }
 
     public string taobaoDomain { get; set; }
@@ -136,5 +197,42 @@
     public string _tb_token_ { get; set; }
 
     public string icmpPageName { get; set; }
+
+    /// <summary>
+    /// Zero and negative numbers count as no id.
+    /// </summary>
+    private static long? ReadId(object raw)
+    {
+      long? number = Global22.ReadNumber(raw);
+      return number > 0L ? number : null;
+    }
+
+    /// <summary>
+    /// Accepts true and false in any case, 1 and 0; everything else is unknown and gives null.
+    /// </summary>
+    private static bool? ReadFlag(object raw)
+    {
+      bool flag;
+      if (bool.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), out flag))
+        return flag;
+      long? number = Global22.ReadNumber(raw);
+      if (number == 1L)
+        return true;
+      if (number == 0L)
+        return false;
+      return null;
+    }
+
+    /// <summary>
+    /// Goes through text, so a boxed number and a numeric string give the same result.
+    /// </summary>
+    private static long? ReadNumber(object raw)
+    {
+      string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+      long number;
+      if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        return number;
+      return null;
+    }
   }
 }
